On the status screen, dragging sideways turns the camera around the character, but dragging up or down does nothing visible, although the vertical part of the drag is already measured. Players cannot look at their equipment from above or below. A vertical drag should raise or lower the camera around the character, within sensible limits and never down to the floor, and should respond at once when the drag turns back from a limit. The starting view must stay as it is. With a tray open the view should settle back to level, and drags begun there should only turn the camera.

The drag code already produces two numbers. The x part of `vel` turns the camera, and the y part is the negated vertical drag as a fraction of the screen height, times 2.3. Both are added to `prev` and stored in `viewRotation`, but `calcDestination` takes the cosine and sine of `viewRotation.x` only and always lifts the result to `positions [0].position.y`. The vertical component is computed on every frame of a drag and then has no effect on where the camera goes.

It also has no bounds. Each press copies `viewRotation` into `prev`, so repeated vertical drags pile up in `viewRotation.y` without limit. That is harmless while nobody reads the value, but it means I can't simply start using it in `calcDestination`: a few drags would carry the camera over the character's head or under the floor. The limit has to arrive together with the use.

I treat `viewRotation.y` as an elevation angle in radians. The horizontal circle shrinks by its cosine and the height gains its sine times `viewDistance`, so the camera moves on a sphere instead of a circle. Simply adding the angle to the height would be shorter, but the camera would drift away from the character as it rose. With an elevation of zero the cosine is 1 and the sine is 0, so the formula gives exactly the position used today, and the starting view is preserved. I keep the existing sign and the 2.3 factor: dragging down raises the camera, as if the player pulled the character's head towards them.

Take a screen 600 pixels high, a `viewDistance` of 3, a first position at height 1, no tray open and a level start. A downward drag of 120 pixels gives 0.2 times 2.3, or 0.46. The present lines store that and still place the camera at radius 3 and height 1. With the new lines the horizontal radius is 3 times cos 0.46, about 2.69, and the height is 1 plus 3 times sin 0.46, about 2.33.

The upper limit can be a fixed angle, and 1.0 radian stays well short of straight overhead, where a look direction becomes unstable. The lower one can't be only a constant, because how far the camera may sink depends on `viewDistance` and on the height of the first position. I work out the angle at which the camera would reach a height of 0.2 and use that if it is tighter than -0.6. Clamping the height itself would be simpler, but the stored angle would keep falling while the picture stood still. If the first position is already below 0.2, `Mathf.Clamp01` turns the allowance into zero, so the camera can't go lower than it sits today.

With the same numbers, an upward drag of 120 pixels asks for -0.46. The allowance is 0.8 divided by 3, whose arcsine is about 0.27, so the angle stops at about -0.27 and the height at 0.2. Because the angle is always the press angle plus the whole offset, plain clamping would leave a dead stretch: the player would have to drag back across the overshoot before anything moved. I therefore shift `prev.y` by the amount cut off, here to about 0.19. When the pointer returns to 60 pixels above the start, the angle is 0.19 minus 0.23, about -0.04, so the camera has followed the whole way back.

The trays need separate care. Vertical movement over an open tray is probably often meant for its contents, and the sideways slide was probably framed for a level camera. I decide at the press whether a drag may change the elevation, by checking that `StatusManager.nowType` is -1. Deciding it per frame would make the angle jump if the mode changed in the middle of a drag, since the full offset would suddenly start or stop counting.

For an elevation chosen before the tray opens, I scale it in `calcDestination` by one minus `right_offset`. That value is 0 with no tray and 1 at full slide, so the camera levels out as the slide extends and regains its elevation as it retracts. Resetting `viewRotation.y` would also level the view, but it would throw away the angle the player chose. The scaled angle always lies between the stored one and zero, so it can't break either limit.

`StatusManager` assigns `StatusCameraManager.viewDistance`, and that name and meaning stay as they are. `viewRotation` is public, so it still has to be checked that nothing else writes its y part, which until now would have passed unnoticed. One visible side effect is that a sideways drag with some vertical drift now tilts the view slightly; I accept that, as it is how a free orbit normally behaves.

A test should pin down that a zero elevation gives today's position, that the 120 pixel drags give the heights above, and that turning back from a limit moves the camera immediately. It should also check that a first position below 0.2 allows no downward movement, that a full slide yields the level height whatever the stored angle, and that a drag begun with a tray open changes only the x part. The comments that speak of a circle and of only x being read become false, so they change too.

@@ -3,9 +3,10 @@
  * screen. StatusAnalyzer clones one prefab per parameter into a left column named p_l_i and a
  * right column named p_r_i. Its static setParams and setEmpty find those rows by name in any
  * container, writing localized labels on the left and integer values on the right, optionally with
- * a signed difference. StatusCameraManager turns mouse drags into a view angle and places the
- * camera on a circle of radius viewDistance around the static character transform. Each frame it
- * eases toward that point, sliding sideways while a StatusManager tray mode is active.
+ * a signed difference. StatusCameraManager turns mouse drags into a view angle and a limited tilt
+ * and places the camera on a sphere of radius viewDistance around the static character transform.
+ * Each frame it eases toward that point, sliding sideways and levelling the tilt while a
+ * StatusManager tray mode is active.
  */
 using UnityEngine;
 using System;
@@ -134,6 +135,20 @@
 	Vector2 prevScreenPoint;
 	Vector2 prev;
 	bool isPress = false;
+	/// <summary>
+	/// Lowest and highest tilt in radians. 0 is the level view at the height of the first
+	/// configured position, and positive values look down from above.
+	/// </summary>
+	float TILT_MIN = -0.6f;
+	float TILT_MAX = 1.0f;
+	/// <summary>
+	/// Tilting down stops when the camera reaches this height, so it stays above the floor.
+	/// </summary>
+	float TILT_MIN_HEIGHT = 0.2f;
+	/// <summary>
+	/// Whether the current drag may tilt the camera. Decided at the press.
+	/// </summary>
+	bool canTilt = false;
 	public Vector2 viewRotation;
 	Quaternion destRotation;
 	/// <summary>
@@ -176,6 +191,8 @@
 		if (Input.GetMouseButtonDown (0)) {
 			prevScreenPoint = Input.mousePosition;
 			prev = viewRotation;
+			// -1 is the no-tray mode. A drag that starts with a tray open only turns the camera.
+			canTilt = StatusManager.nowType == -1;
 		}
 		if (Input.GetMouseButtonUp (0)) {
 			prevScreenPoint = Vector3.zero;
@@ -185,10 +202,18 @@
 			var subVec = new Vector2 (((Vector2)Input.mousePosition).x - prevScreenPoint.x, 
 			                          ((Vector2)Input.mousePosition).y - prevScreenPoint.y);
 			// The angle is the press angle plus the total drag offset, not an accumulated delta.
-			// Vertical drag is inverted and scaled by 2.3, but calcDestination reads only x.
+			// Vertical drag is inverted and scaled by 2.3, so dragging down raises the camera.
 			var vel = new Vector2 (((float)subVec.x / Screen.width) * RIGHTFINGER_X_SPEED.x,
 			                       -((float)subVec.y / Screen.height) * 2.3f);
+			if (!canTilt) {
+				vel.y = 0;
+			}
 			viewRotation = prev + vel;
+			// The part cut off by the limit also moves the press angle, so a drag that overshoots
+			// responds at once when it turns back.
+			float tilt = clampTilt (viewRotation.y);
+			prev.y += tilt - viewRotation.y;
+			viewRotation.y = tilt;
 		}
 		
 		
@@ -225,13 +250,28 @@
 		transform.rotation = prevRotation;
 	}
 
+	/// <summary>
+	/// Limits a tilt to the allowed range, tightening the lower end where the camera would
+	/// otherwise sink below TILT_MIN_HEIGHT.
+	/// </summary>
+	float clampTilt (float tilt)
+	{
+		float drop = Mathf.Clamp01 ((positions [0].position.y - TILT_MIN_HEIGHT) / viewDistance);
+		float lowest = Mathf.Max (TILT_MIN, -Mathf.Asin (drop));
+		return Mathf.Clamp (tilt, lowest, TILT_MAX);
+	}
+
 	Vector3 calcDestination ()
 	{
 		Vector3 dest;
-		// Point on a circle from the angle's cosine and sine, scaled by viewDistance around the
-		// character. It is raised to the height of the first configured position.
-		Vector2 vec = new Vector2 (Mathf.Cos (viewRotation.x), Mathf.Sin (viewRotation.x));
-		dest = Player.vecConvert (Player.vecConvert (StatusManager.character.position + (Player.vecConvert (vec)) * viewDistance)) + ((Vector3.up) * positions [0].position.y);
+		// right_offset is 0 without a tray and 1 at full slide, so an open tray levels the view
+		// and closing it brings the chosen tilt back.
+		float tilt = viewRotation.y * (1 - right_offset);
+		// Point on a sphere of radius viewDistance around the character. The tilt narrows the
+		// circle and is added to the height of the first configured position.
+		Vector2 vec = new Vector2 (Mathf.Cos (viewRotation.x), Mathf.Sin (viewRotation.x)) * Mathf.Cos (tilt);
+		float height = positions [0].position.y + Mathf.Sin (tilt) * viewDistance;
+		dest = Player.vecConvert (Player.vecConvert (StatusManager.character.position + (Player.vecConvert (vec)) * viewDistance)) + ((Vector3.up) * height);
 		return dest;
 	}
 }
